The doubled coin reward on the boss victory panel can be paid more than once for a single win. Tapping the reward button again before the ad answers starts another ad, and every successful callback credits the total again. An ad that finishes after the player has already pressed Continue also pays out and reopens the stage screen. Each boss win should pay the doubled reward at most once, and only while its panel is still open.

When the panel is enabled, OnEnable credits `total` once through OnWinAll. The reward button then calls `ManagerAds.Ins.ShowRewardedVideo(OnComplete)`, and each time `OnComplete(true)` runs it adds `total` again. After that it hides the panel and calls `HideBG`, `ShowHomePage` and `ShowBossStage`. Nothing records that the bonus has been paid, and the button stays clickable while an ad is pending. Two quick taps can probably start two ads, and each success pays. The callback also never checks whether the panel is still open. If the player presses Continue while the ad plays, the later success still credits coins and runs the navigation calls a second time.

Take the example from the existing comment, where total comes to 130. Today two taps followed by two successful ads add 130 + 130 on top of the 130 paid at once. With Continue pressed during the ad, the late callback still adds 130 after the player has left the panel. With the new lines, the second tap returns at once, because the first tap marks an ad as pending and disables the button. Only the first success pays 130. A callback that arrives after Continue finds `gameObject.activeSelf` false and does nothing.

I keep the state in two private bools, `rewardClaimed` and `adPending`, and reset both at the start of OnEnable together with `rewardVideoBtn.interactable = true`. The reset belongs in OnEnable because that is where a new win begins. Awake runs only once per object, as its comment says, so it cannot reset per-win state. Disabling the button is the visible part of the fix, and the flags guard the logic even if a tap slips through. I considered removing the reward listener after payment. Awake deliberately wires the listeners once, though, and tearing them down would break later wins, so flags fit better.

On failure the behaviour stays close to today's. The panel stays open, and the button becomes interactable again so the player can retry. `adPending` is cleared on every callback, success or failure, so a failed ad never leaves the button stuck. There is one remaining edge case. A callback from a previous win could arrive after the panel has been re-enabled for a new win, because OnEnable clears the flags. That would pay for the new win once, which is still at most one bonus per win. I accept it rather than adding a per-win token.

The immediate credit in OnWinAll, the figures shown in the texts and the Continue path are unchanged, so the boss test that expects "40 25 0 10 3" still holds. A good test enables the panel, invokes OnComplete(true) twice and checks that coins rose by exactly 2 × total. A second test deactivates the panel before OnComplete(true) and checks that coins rose by only the first total.

@@ -26,6 +26,9 @@
     public int total;
     public Animation winAnim;
     private int curIndex;
+    // The doubled reward is paid at most once per win; reset in OnEnable.
+    private bool rewardClaimed;
+    private bool adPending;
     /// <summary>
     /// Button listeners are attached here, once per object, so enabling the panel again does not
     /// add duplicate handlers.
@@ -39,6 +42,9 @@
     private void OnEnable()
     {
         AudioManager.instance.PlayAudio(AudioType.Win);
+        rewardClaimed = false;
+        adPending = false;
+        rewardVideoBtn.interactable = true;
 	    curIndex = ShowBossUI.ins.curIndex;
 	    var playerInfo = GameManager.ins.BossInfor;
 	    var data = playerInfo.data[curIndex];
@@ -97,13 +103,32 @@
 
     private void RewardVideo()
     {
+        // Ignore taps while an ad is already running or after the bonus was paid.
+        if (rewardClaimed || adPending)
+        {
+            return;
+        }
+        adPending = true;
+        rewardVideoBtn.interactable = false;
         ManagerAds.Ins.ShowRewardedVideo(OnComplete);
     }
 
     private void OnComplete(bool success)
     {
+        adPending = false;
+        // The player may have pressed Continue before the ad finished; that win is already closed.
+        if (rewardClaimed || !gameObject.activeSelf)
+        {
+            return;
+        }
+        if (!success)
+        {
+            rewardVideoBtn.interactable = true;
+            return;
+        }
         if (success)
         {
+            rewardClaimed = true;
             var newCoin = GameManager.ins.GetCoin() + total;
             GameManager.ins.SetCoin(newCoin);
             UIManager.ins.ChangeCoin(newCoin);
